A combat-session message can carry a role number that matches no `CombatRole` member, or a hero key with no numeric second segment. Today the factory accepts both without complaint. On the receiving side the role is silently cast to a meaningless value, and reading the board cards fails with an `IndexOutOfRangeException` or a bare parse error. Neither says which field was at fault.

Both ends should refuse these values. The sender should fail while building the message. The reader should fail with a format error that names the role or the hero key. A bad session then shows up at its source rather than deep in the client's setup.

The class writes four values into the params of an "initcombatsession" message: a combat id, a hero key, a role and a card list. The factory `createResponsePDU` escapes the strings and writes the role as `(int)cr`. It does no checking beyond the `(Card)` cast of the list elements. On the way back, `Role` does `(CombatRole)int.Parse(role.InnerText)`. `BoardCards` splits `HeroKey` on underscores and does `long.Parse(keyItems[1])` to get the hero id that it stamps on every rebuilt card.

The existing comments already describe two weak spots. An integer with no matching `CombatRole` member is cast without error. A key without an underscore throws `IndexOutOfRangeException`. Both are defects in the message's own contract. The role must be one the game knows about, and the hero key must carry a hero id, because `BoardCards` depends on it. Nothing enforces either rule, so a wrong value travels all the way to the client. There it either turns into an undefined enum value that later switch statements silently mishandle, or it surfaces as an exception type that says nothing about the cause.

Take two inputs. A message with `<role>7</role>` currently yields `(CombatRole)7`, assuming 7 is not a member, and no exception. A message with `<herokey>h</herokey>` and one card throws `IndexOutOfRangeException` from `keyItems[1]` when `BoardCards` is read. A key of `h_abc_x` throws a `FormatException` with the framework's generic text. After the fix, `Role` for the first message throws `FormatException` with the message "Can't read InitCombatSessionPdu role. Unknown value: 7". Both bad keys make `BoardCards` throw `FormatException` that quotes the key. A good key such as `h_42_x` still gives hero id 42, exactly as before.

I also want the factory to check, not only the readers. The game server builds these messages from `f.Me.Key`, `f.Me.Role` and the enemy's equivalents. The client constructs the wrapper from a received PDU and reads `CombatId`, `HeroKey`, `Role` and `BoardCards` in sequence. A mistake on the server should be caught on the server, where the stack trace points at the bad fighter data, not at the client. So `createResponsePDU` throws `ArgumentException` for an undefined role or a key with no numeric hero id, before any XML is built. This matches how the constructors already reject a wrong action with an exception rather than returning something half-valid.

To keep the hero-id rule in one place, I add a small private static helper `TryParseHeroId`. It returns false for a null key, for a key that splits into fewer than two segments, or when `long.TryParse` rejects the second segment. `long.TryParse(string, out long)` uses the same default integer style and current culture as the `long.Parse` it replaces, so accepted keys parse to the same number. Both the factory and `BoardCards` use the helper. I considered leaving `BoardCards` to catch the `IndexOutOfRangeException` and rethrow. That would keep two copies of the split logic and still let the factory emit the bad key, so a shared try-style check is cleaner.

For the role check I use `Enum.IsDefined(typeof(CombatRole), (CombatRole)roleValue)`, passing the enum value rather than the raw int. `IsDefined` throws if handed an integer whose type differs from the enum's underlying type. The file casts the role to `int`, so the underlying type is probably `int`, but passing the enum value is safe either way. If `CombatRole` were a flags enum, combined values would be rejected. Nothing in this class combines roles, and the values are probably plain members, which still has to be confirmed against the enum's declaration. Non-numeric role text still throws `FormatException` from `int.Parse`, unchanged.

Some behaviour visible to callers changes, and it is intended. `BoardCards` now throws `FormatException` instead of `IndexOutOfRangeException` for a key without an underscore. A hero-id segment too large for a `long` now also becomes `FormatException` rather than `OverflowException`, since `TryParse` just returns false. The factory now throws `ArgumentException` for a null hero key. Before, `SecurityElement.Escape(null)` produced an empty `herokey` element that the client would choke on later. Valid calls are untouched: the server passes real keys and roles, and the XML it writes is byte-for-byte the same, so nothing about the wire format changes.

Edge cases. An empty card list still makes `BoardCards` validate the key first, as it parsed the key before. A key like `_42` splits into an empty first segment and "42", so it is accepted with hero id 42, the same as today. The check is on the second segment only, and only on whether it parses. Negative ids such as `h_-3` parse as before. Whitespace around the number is allowed by the default integer style in both old and new code.

Comments have to follow. The header gains a sentence saying the factory and the readers reject undefined roles and keys without a numeric hero id. The `Role` comment changes from "cast without error" to "throws FormatException". The `BoardCards` comment now says that keys lacking a numeric second segment throw `FormatException`.

Tests should cover the following. The factory with an undefined role, for example `(CombatRole)99`, throws `ArgumentException`. The factory with hero keys "h", "h_x" and null throws. The factory with "h_42_x" round-trips to a `Role` equal to the input and `BoardCards` whose cards carry hero id 42. A PDU text with `<role>99</role>` makes `Role` throw `FormatException`. A PDU text with `<herokey>h</herokey>` makes `BoardCards` throw `FormatException` rather than `IndexOutOfRangeException`.

@@ -3,6 +3,8 @@
  * key, role and card list into XML, and the properties read those values back out of the parsed
  * body under body/params. Both constructors reparse text and reject any action other than
  * "initcombatsession", so the factory's own result is checked on the way back in.
+ * The factory refuses a role that is not a CombatRole member and a hero key without a numeric
+ * hero id segment; the readers reject the same values with a FormatException naming the field.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         public static InitCombatSessionPdu createResponsePDU(string userGuid, ErrorCode rtcode, string msg,
             string combatId, string herokey, CombatRole cr, ArrayList arrayCards)
         {
+            if (!Enum.IsDefined(typeof(CombatRole), cr))
+                throw new ArgumentException("Can't create InitCombatSessionPdu. The combat role is invalid: " + (int)cr);
+            long checkedHeroId;
+            if (!TryParseHeroId(herokey, out checkedHeroId))
+                throw new ArgumentException("Can't create InitCombatSessionPdu. The hero key has no numeric hero id: " + herokey);
             string attachInfo = "<combatid>" + SecurityElement.Escape(combatId) + "</combatid>" +
                 "<herokey>" + SecurityElement.Escape(herokey) + "</herokey>" +
                 "<role>" + (int)cr + "</role>";
@@ -46,6 +53,19 @@
                 // The built PDU is turned back into text and parsed again by the constructor, so
                 // the returned object reads its values from XML, not from these arguments.
                 return new InitCombatSessionPdu(sydanoMsg);
+        }
+        // The hero id is the second underscore-separated segment of the hero key, e.g. "h_42_x"
+        // gives 42. Returns false for a null key, a key without an underscore, or a segment that
+        // does not parse as a long.
+        private static bool TryParseHeroId(string heroKey, out long heroId)
+        {
+            heroId = 0;
+            if (heroKey == null)
+                return false;
+            string[] keyItems = heroKey.Split('_');
+            if (keyItems.Length < 2)
+                return false;
+            return long.TryParse(keyItems[1], out heroId);
         }
         public string CombatId
         {
@@ -70,9 +90,12 @@
             get
             {
                 System.Xml.XmlNode role = this.domBody.SelectSingleNode("body/params/role");
-                // An integer with no matching CombatRole member is cast without error; non-numeric
-                // text throws FormatException.
-                return (CombatRole)int.Parse(role.InnerText);
+                // Non-numeric text and an integer with no matching CombatRole member both throw
+                // FormatException.
+                int roleValue = int.Parse(role.InnerText);
+                if (!Enum.IsDefined(typeof(CombatRole), (CombatRole)roleValue))
+                    throw new FormatException("Can't read InitCombatSessionPdu role. Unknown value: " + roleValue);
+                return (CombatRole)roleValue;
             }
         }
         public ArrayList BoardCards
@@ -80,9 +103,11 @@
             get
             {
                 // The hero id is the second underscore-separated segment of the hero key, e.g.
-                // "h_42_x" gives 42. A key without an underscore throws IndexOutOfRangeException.
-                string[] keyItems = HeroKey.Split('_');
-                long heroId = long.Parse(keyItems[1]);
+                // "h_42_x" gives 42. A key without a numeric second segment throws FormatException.
+                string heroKey = HeroKey;
+                long heroId;
+                if (!TryParseHeroId(heroKey, out heroId))
+                    throw new FormatException("Can't read InitCombatSessionPdu board cards. The hero key has no numeric hero id: " + heroKey);
                 ArrayList ar = new ArrayList();
                 System.Xml.XmlNodeList cardsNode = this.domBody.SelectNodes("body/params/cards/card");
                 // Each access builds new Card objects, so nothing is cached. Every card is marked
